The boss always picks its next attack with equal odds: the charge, the jump, the weapon strike and the two-hit combo each get a quarter of the rolls, and those odds are written into the code. A designer who wants a boss that leans on the strike, or that never charges in a narrow arena, has to change the script. Please let each attack's likelihood be set per boss in the inspector. Out of the box it should behave exactly as it does now. Switching an attack off must also be possible without breaking the selection.

When yingzhi reaches zero in state 0, gameUpdate rolls `int num = Random.Range(0,100)`. It turns the boss toward the hero and then walks a chain of bands: 0–24 starts the charge wind-up (state -1, shanZi, cfHandler after 0.5 s), 25–49 sets state 2 for the jump, 50–74 sets state 3 for the strike, and anything else sets state 4 for the combo. The bands are fixed numbers in the condition chain. The odds can't differ between two bosses that share this component, and they can't be tuned from a prefab. That is the gap.

I want four public integer weights, chargeWeight, jumpWeight, strikeWeight and comboWeight, each initialised to 25. Public fields are how this class already exposes tunables (moveStart, wuqi), so the inspector picks them up with no extra plumbing. Existing prefabs have no serialized value for these fields yet, so Unity should give them the initialiser value of 25. A boss nobody touches keeps its current behaviour.

The roll itself moves into a small private method, pickAttack. It returns 0 for the charge, 1 for the jump, 2 for the strike and 3 for the combo. It clamps each weight at zero with Mathf.Max, sums them, rolls `Random.Range(0,total)`, and walks the weights, subtracting each one until the roll falls inside a weight. The integer overload of Random.Range excludes the upper bound, so the roll runs from 0 to total - 1 and each attack covers exactly as many values as its weight. The condition chain in gameUpdate then compares the pick against 0, 1 and 2, and the final else still catches the combo. The bodies of the branches stay the same, and the facing code between the roll and the chain stays where it is. The pick is still made before the boss turns, just as the old roll was.

I considered keeping the 0–99 roll and computing the band edges from the weights as percentages. That would force the weights to sum to 100 and silently misbehave when they don't. Relative weights are easier to reason about in the inspector: 1/1/2/0 means exactly what it says. I also looked at a single array field instead of four named ints. Named fields read better next to the attack descriptions, and they can't be resized to the wrong length.

Edge cases. A negative weight counts as 0 instead of shrinking the total and skewing the other bands. A weight of 0 means that attack is never chosen, because `num < 0` is never true for a non-negative roll, so the walk steps past it. If every weight is 0 (or negative), the total is 0 and `Random.Range(0,0)` would just return 0 and always pick the charge. In that case I fall back to `Random.Range(0,weights.Length)`, which is equal odds across the four attacks. A misconfigured boss then still fights instead of locking into one move. The final `return weights.Length - 1` after the loop can't be reached when the total is positive, but it keeps the method total and returns the combo, which matches the old final else.

Example with defaults, 25 each. The total is 100, and a roll of 30 skips the charge (30 is not below 25, leaving 5) and lands on the jump, since 5 is below 25. The present code maps 30 to the 25–49 band, which is also the jump, so the default mapping is identical value for value.

Example with chargeWeight 0, jumpWeight 0, strikeWeight 50, comboWeight 50. The total is 100, and a roll of 30 passes both zero weights untouched and lands on the strike. A roll of 70 drops to 20 after the strike's 50 and lands on the combo. Under the present lines a roll of 30 always starts a jump, and nothing can stop the charge from being picked.

Nothing outside the selection has to change. Resetting chongfengNum still happens after the chain for every pick. State -1 still blocks a second pick until cfHandler, and each state still sets its own yingzhi. The comment above the old roll explains the 0–99 bands and quarters, so it would become false and has to go. The class header also says the boss picks "with equal odds", which now holds only by default and needs rewording. The new method gets a summary that lists which index means which attack, and the new fields get one that states the zero and all-zero rules.

A test should pin down three things. With default weights, every roll from 0 to 99 maps to the same attack as the old bands. A zero weight is never returned across many rolls. All-zero weights yield each of the four indices rather than only 0. Random.Range is static, so the practical check is a play-mode test that seeds Random.InitState and counts pickAttack results. Alternatively, pickAttack could be exercised with fixed weights and many iterations to check the ratios roughly.

I keep the field names plain English, unlike the pinyin state names, because designers see them in the inspector. Their summaries tie each one to the attack it weights, so the mapping to states -1 through 4 stays clear.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy as a state machine on attackType that gameUpdate advances once per call. In
- * state 0 it counts yingzhi down; at zero it faces the hero and picks one of four attacks with
- * equal odds: a charge, a jump toward the hero, a weapon-enlarging strike, or a two-hit combo.
+ * state 0 it counts yingzhi down; at zero it faces the hero and picks one of four attacks by
+ * weight (equal by default): a charge, a jump toward the hero, a weapon-enlarging strike, or a
+ * two-hit combo.
  * Each attack sets attackType, queues timed callbacks through invoke, and then returns to state 0
  * with a fresh countdown. The callbacks share attackFW on ActionMediator and the scale of wuqi, so
  * each raise is undone by a later callback (attackBack, attackBack2, changeSmallHandler). Actions
@@ -61,6 +62,15 @@
 		/// </summary>
 		public GameObject wuqi;
 
+		/// <summary>
+		/// Relative odds of the charge, jump, strike and combo picked when yingzhi runs out. A
+		/// weight of 0 (or below) is never picked, and if all four are 0 they get equal odds.
+		/// </summary>
+		public int chargeWeight = 25;
+		public int jumpWeight = 25;
+		public int strikeWeight = 25;
+		public int comboWeight = 25;
+
 		public void Start ()
 		{
 			yingzhi = 120;
@@ -97,9 +107,8 @@
 				
 				if(yingzhi <= 0){
 
-					// Random.Range with integers excludes the upper bound, so num is 0 to 99 and
-					// each band of 25 covers a quarter of the rolls.
-					int num = Random.Range(0,100);
+					// 0 charge, 1 jump, 2 strike, 3 combo, rolled from the attack weights.
+					int pick = pickAttack();
 				
 					// The boss turns to face the hero before the attack starts, so later facing
 					// checks (eulerAngles.y == 0 for right) aim at the hero.
@@ -111,7 +120,7 @@
 						transform.eulerAngles = new Vector3(0f,180f,0f);
 					}
 					
-					if(num >= 0 && num < 25){
+					if(pick == 0){
 						
 						// State -1 blocks both the countdown and a second pick until cfHandler
 						// sets state 1.
@@ -120,10 +129,10 @@
 						shanZi();
 
 						invoke (cfHandler,0.5f);
-					}else if(num >= 25 && num < 50){
+					}else if(pick == 1){
 						
 						attackType = 2;
-					}else if(num >= 50 && num < 75){
+					}else if(pick == 2){
 						
 						attackType = 3;
 					}else{
@@ -223,6 +232,41 @@
 		}
 
 		/// <summary>
+		/// Rolls the next attack from the weights: 0 charge, 1 jump, 2 strike, 3 combo. Negative
+		/// weights count as 0, and if every weight is 0 the four attacks get equal odds.
+		/// </summary>
+		private int pickAttack(){
+
+			int[] weights = new int[]{Mathf.Max(0,chargeWeight),Mathf.Max(0,jumpWeight),Mathf.Max(0,strikeWeight),Mathf.Max(0,comboWeight)};
+
+			int total = 0;
+			for(int i = 0;i < weights.Length;i++){
+
+				total += weights[i];
+			}
+
+			if(total <= 0){
+
+				return Random.Range(0,weights.Length);
+			}
+
+			// Random.Range with integers excludes the upper bound, so num is 0 to total - 1 and
+			// each attack covers as many rolls as its weight.
+			int num = Random.Range(0,total);
+
+			for(int i = 0;i < weights.Length;i++){
+
+				if(num < weights[i]){
+
+					return i;
+				}
+				num -= weights[i];
+			}
+
+			return weights.Length - 1;
+		}
+
+		/// <summary>
 		/// Doubles the weapon, raises attackFW to 10 and sends the attack event; the ground effect
 		/// follows at 0.5 s and the reset at 1 s.
 		/// </summary>
